The target wizard offers the same PLC more than once when the OEM categories list it under several subcategories of one category. The wizard is told only the category, so the repeated entries look alike and the user cannot tell which to pick. The redundant variant repeats too, even where the listings differ only in their short or detailed name. Each distinct model should be offered once per category, in the position where it first appears. Entries that differ in name, short name, detailed name, device or category must all remain available.

Initialize walks three nested levels of the OEM configuration: categories, their PLCSubCategories, and the PLCs in each of those. Every PLC found that way is combined with the PLC device types, and each result that has a newest description and passes the identifier gate ends in a call to AddModel on the builder. Nothing along that path asks whether the same model has already been handed over.

The cause is a mismatch between what is enumerated and what is passed on. The subcategory takes part in the enumeration, but AddModel has no argument for it: it receives names, an identification, a description, a category, an error text, a series and user data. Two listings that differ only in their subcategory therefore become two calls with equal content, and the wizard has nothing to separate them by.

A concrete case: a category whose label is "Controllers" has two subcategories, and both list a PLC with name "NX3010", short name "NX3010", detailed name "CPU" and the same id. Suppose one device type has a description for it and the CPU has no redundancy feature. Today the builder gets two equal "NX3010" models. With the new lines the first call goes through and the second is dropped, so it gets one.

The redundant variant has a wider form of the problem. It is built from the target name, and its detailed name is always the localized redundant text, so the listing's own short and detailed names never reach it. Take a redundancy-capable "NX3030" listed twice in one category, once with detailed name "CPU" and once with "CPU with display". The two ordinary models differ and both deserve to stay, yet their redundant variants are the same.

For that input the present sequence is ordinary "CPU", redundant, ordinary "CPU with display", redundant again. The wanted sequence is the first three. This is why I don't want to remove repeats only in the query: a Distinct over the listings would keep both of these, correctly, and then still produce the second redundant variant.

The better place is the point where models leave this class, since both kinds of model pass through it. I add a small private nested class, DistinctModels, that holds the builder and a set of what has been added. Its AddModel takes the same arguments as the builder's, so the two call sites keep their argument lists and only the receiver changes. AddRedundantNextoTarget takes this object instead of the builder.

Distinct on the projected query entries has another weakness. Those entries carry the description object itself, and equality on it is probably by reference, so it would only work if the lookup service returned the same instance every time. Comparing the device's type and id avoids resting on that.

The key consists of name, short name, detailed name, device type, device id, category and whether user data is present. I leave out the values that follow from these. The series comes from the name. The description and error text belong to the device and the kind of model, and should not vary between two listings within one run. The version is left out as well, because the lookup asks for the newest description of a given type and id.

The user data flag covers an unlikely but possible collision. An OEM file could list an ordinary PLC whose three names happen to match those of a generated redundant variant. The ordinary model passes null and the redundant one passes an array with the CPU features, so they mean different things to whoever consumes them. With the flag in the key, neither hides the other.

The device type has to be in the key because one id can have a description under more than one type. Those are different devices even if their names match, and dropping one would be a guess about which the OEM meant. They stay as separate models, as they are today. I read the type from the identification, next to the Id; that it is an int there is an assumption the compiler will confirm.

The category in the key is the label the wizard receives, not the raw configuration name. A PLC listed in two categories with different labels still appears in both, which is a reasonable way to organise a catalogue. If two categories resolve to the same label, their equal entries merge, and that fits the rule: the wizard could not tell them apart either. String comparison is ordinal, so names that differ in case remain separate.

The set must not outlive one run. I create DistinctModels inside Initialize rather than keeping it in a field, because a second call on the same initializer with a fresh builder has to fill that builder completely. Order is unaffected for everything that remains: calls are forwarded as they arrive, and the first occurrence wins. I still have to check whether the builder does some merging of its own, but even then forwarding fewer equal models should be harmless.

Some comments need to follow. The one above the query says a PLC yields one entry per type, which is already loose, since it is really each listing that does. I reword it and say there that the repeats are dealt with later. The file header and the remark before the redundant call should also mention that an equal model is left out, otherwise they promise an addition that may not happen.

Tests should use a recording builder and pin down the resulting sequence. The same PLC in two subcategories gives one ordinary model, and one redundant variant if the CPU supports it. Differing detailed names give two ordinary models and a single redundant variant. The same PLC under two category labels appears in both, one id with descriptions under two types keeps both models, and running Initialize twice with two builders gives each the full list.

@@ -4,7 +4,9 @@
  * device type and keeps each pair that has a newest device description. It then adds a model for
  * each one that passes the identifier gate. License checks never drop a model; they attach an
  * error text to it. AddRedundantNextoTarget adds the second model for device targets whose CPU
- * features include a redundancy flag.
+ * features include a redundancy flag. Both kinds of model go through DistinctModels, which leaves
+ * out a model equal to one already added by the same Initialize call. A PLC listed under several
+ * subcategories of one category is therefore offered once.
  */
 namespace Evsatro.DiagramEditor.Wizard.TargetModels;
 
@@ -72,10 +74,15 @@
         IDeviceLook targetLooks = this.nextoSet.Looks.Target;
         var targetTypes = DeviceCategories.PlcCategories;
 
+        // Created per call, so that every builder passed to Initialize receives the full list.
+        var models = new DistinctModels(builder);
+
         // The query is lazy: the description lookups run only while the foreach below enumerates
-        // it. Each PLC is tried against every PLC device type, so a PLC yields one entry per type
-        // that has a newest description, and none if no type has one. The category label is the
-        // OEM string for the category name, or the raw name when there is none.
+        // it. Each PLC is tried against every PLC device type, so each listing of a PLC yields one
+        // entry per type that has a newest description, and none if no type has one. The category
+        // label is the OEM string for the category name, or the raw name when there is none.
+        // The subcategory is not part of a model, so a PLC listed under several subcategories
+        // yields equal entries here; DistinctModels leaves out the repeated ones.
         var targetList = from category in CodeBase.Customization.Oem.Wizard.PLCCategories
             from subCategory in category.PLCSubCategories
             from plc in subCategory.PLCs
@@ -120,7 +127,7 @@
             // variant.
             if (IsDeviceAllowedByCheatCode(targetIdentification))
             {
-                builder.AddModel(
+                models.AddModel(
                     target.name,
                     target.shortName,
                     target.detailedName,
@@ -133,11 +140,12 @@
 
                 // The redundant variant is offered only for device targets.
                 // AddRedundantNextoTarget still returns without adding anything when the CPU has
-                // no redundancy feature.
+                // no redundancy feature. The variant does not carry the short and detailed names
+                // of the listing, so listings that differ only in those share a single variant.
                 if (isDevice)
                 {
                     AddRedundantNextoTarget(
-                        builder,
+                        models,
                         target.name,
                         targetIdentification,
                         deviceDescriptionText,
@@ -190,7 +198,7 @@
     }
 
     private void AddRedundantNextoTarget(
-        ITargetWizardModelsBuilder builder,
+        DistinctModels models,
         string targetName,
         IDeviceIdentification identification,
         string description,
@@ -225,7 +233,7 @@
                 this.licenseFeatures.OperationMode);
         }
 
-        builder.AddModel(
+        models.AddModel(
             name,
             targetName,
             StringsLocal.TargetModelInitializerForOemFile_Redundant,
@@ -236,4 +244,72 @@
             GetDeviceSeries(targetName),
             userData);
     }
+
+    /// <summary>
+    /// Passes models on to the wizard builder and leaves out each one that equals an earlier one.
+    /// The first occurrence is kept, so the order of the remaining models does not change.
+    /// </summary>
+    private sealed class DistinctModels
+    {
+        private readonly ITargetWizardModelsBuilder builder;
+
+        // The description, error text and series are not listed here because they follow from the
+        // device, the kind of model and the name. HasUserData tells a redundant variant from an
+        // ordinary model that happens to have the same names.
+        private readonly HashSet<(
+            string Name,
+            string ShortName,
+            string DetailedName,
+            int DeviceType,
+            string DeviceId,
+            string Category,
+            bool HasUserData)> addedModels = new();
+
+        public DistinctModels(ITargetWizardModelsBuilder builder)
+        {
+            this.builder = builder;
+        }
+
+        /// <summary>
+        /// Adds the model to the builder unless an equal one has been added before.
+        /// </summary>
+        public void AddModel(
+            string name,
+            string shortName,
+            string detailedName,
+            IDeviceIdentification identification,
+            string description,
+            string category,
+            string deviceError,
+            string series,
+            object[] userData)
+        {
+            // The device type is compared as well as the identifier, because the same identifier
+            // can have a description under more than one device type.
+            bool isNew = this.addedModels.Add((
+                name,
+                shortName,
+                detailedName,
+                identification.Type,
+                identification.Id,
+                category,
+                userData != null));
+
+            if (!isNew)
+            {
+                return;
+            }
+
+            this.builder.AddModel(
+                name,
+                shortName,
+                detailedName,
+                identification,
+                description,
+                category,
+                deviceError,
+                series,
+                userData);
+        }
+    }
 }
